Selecting a tool type that has no model, None or EMU_24K, currently hands the model loader a null asset name, although both are regular values of the tool list. Choosing either should be a valid way to show the robot without a tool: loading succeeds, and no earlier tool stays on screen. Choosing a type with a model afterwards should bring the tool back as usual.

Load starts with assetName set to null and ends up passing it to _modelData.Load. The comment on ToolType admits that None and EMU_24K have no case, so for these two the null goes straight through. What the loader does with a null name still has to be checked, but an exception is the probable result. These are not exotic inputs either: the mapping dialog fills its combo box from every ToolType value, selects EMU_24K itself and returns EMU_24K from its ToolType property in some situations.

Avoiding the loader call is only half of the answer. Draw decides on _modelData.Model != null and on the current robot target, and neither changes when Load simply returns early. If SprayGun is loaded and the user then picks None, a bare early return would leave the spray gun in the scene under a selection that says there is no tool. So the class has to remember that the last chosen type has no model, and Draw has to respect that.

I keep this as a private flag, _toolWithoutModel, instead of clearing _modelData.Model, because whether that inherited data can be emptied from here would have to be checked first. Setting Visible to false is the other tempting route, but Visible is probably controlled by whoever shows and hides components, and a later SprayGun load would then have to guess whether to turn it on again. The flag starts as false, so an instance that has never had a tool loaded still depends on the same conditions as now. Load and Draw both touch the flag inside the existing lock, so a frame sees either the old state or the new one.

The order within Load matters. For None or EMU_24K the flag becomes true and the method returns before the loader, leaving the stored model and mapping alone; they are simply not drawn. For every other type the flag goes back to false only after _modelData.Load returns. If that call throws after None was chosen, the scene stays without a tool, and if it throws after a working tool, the flag is still false, as it was. A number cast to ToolType that matches no member is a programming mistake, not a choice in the list, and I leave its path as it is.

Taking Load(SprayGun) followed by Load(None): at present the second call reaches _modelData.Load with null. With the flag it returns normally, _toolWithoutModel is true, and Draw skips the drawing block even with Visible true and a current target. A following Load(SprayGun) sets the flag to false and the tool is drawn again. A test should pin down exactly that sequence, repeat it with EMU_24K, and check that None as the very first load neither throws nor draws.

@@ -19,7 +19,8 @@
         #region Enums
 
         /// <summary>
-        /// None and EMU_24K have no case in Load, so loading them passes a null asset name to the model loader.
+        /// None and EMU_24K have no model. Loading one of them is valid and leaves the scene
+        /// without a tool.
         /// </summary>
         public enum ToolType { RoboBell925, Bell_G1, SprayGun, RB1000_SAD, RB1000_WSC, RB1000_EXT_L, AGMD_PRO, None, EMU_24K };
 
@@ -27,6 +28,11 @@
 
         #region Attributes
 
+        /// <summary>
+        /// True while the last loaded tool type is one that has no model. The model data may still
+        /// hold the previous tool then, so Draw must not use it.
+        /// </summary>
+        private bool _toolWithoutModel;
         /// <summary>
         /// Supplies the content manager for Load, and the effect, trackball view and scene centre
         /// that Draw needs.
@@ -61,12 +67,20 @@
         /// <summary>
         /// Defaults are no rotation, no offset and scale 1. Each listed tool turns the model 90
         /// degrees about X. The mapping is written only after the model load returns, so if that
-        /// call throws, the previous mapping stays.
+        /// call throws, the previous mapping stays. None and EMU_24K never reach the model loader:
+        /// they keep the stored model and mapping, but Draw ignores them until a tool with a model
+        /// is loaded.
         /// </summary>
         public void Load(ToolType toolType)
         {
             lock (_lockObject)
             {
+                if (toolType == ToolType.None || toolType == ToolType.EMU_24K)
+                {
+                    _toolWithoutModel = true;
+                    return;
+                }
+
                 string assetName = null;
                 float rotXDegrees = 0;
                 float transZmm = 0;
@@ -121,6 +135,10 @@
 
                 _modelData.Load(_scene.ContentManager, assetName);
 
+                // Only reset once the load has returned, so a failed load after None does not
+                // bring the tool before it back.
+                _toolWithoutModel = false;
+
                 _modelData.MappingData.RotXDegrees = rotXDegrees;
                 _modelData.MappingData.TransZmm = transZmm;
                 _modelData.MappingData.ScaleFactor = scaleFactor;
@@ -128,8 +146,9 @@
         }
 
         /// <summary>
-        /// Draws nothing unless the tool is visible, a model is loaded and the program has a
-        /// current robot target. It sets counter-clockwise culling before building the matrices.
+        /// Draws nothing unless the tool is visible, the last loaded tool type has a model, that
+        /// model is loaded and the program has a current robot target. It sets counter-clockwise
+        /// culling before building the matrices.
         /// </summary>
         public override void Draw()
         {
@@ -138,7 +157,7 @@
                 if (Visible)
                 {
                     // And draw the robot model using the bone hierarchy for transformations
-                    if (_modelData.Model != null && _rapidProgram.CurrentRobTarget != null)
+                    if (!_toolWithoutModel && _modelData.Model != null && _rapidProgram.CurrentRobTarget != null)
                     {
 						((GraphicsDeviceControl)_scene).SetCullMode(CullMode.CullCounterClockwiseFace);
 
